An own payment type can only be deleted once nothing uses it any more. If customers still carry it, the deletion is refused, and the user has to change every one of those customers by hand first. Deleting should optionally accept a replacement that customers are moved to beforehand. The replacement must be selectable for customers and differ from the deleted entry. Moving customers needs the right to change them; without it, nothing may change. If something other than customers still uses the entry, it stays and the deletion is refused, though the customers have moved. Without a replacement, deletion behaves as today.

Today LoeschenAsync takes an id and a cancellation token and nothing else. Once it has found the row, it asks the source where the name is used and goes on only if benutzt.Unbenutzt is true. That rule is right, because a deleted name must not linger on records. The trouble is that it leaves the user at a dead end: the refusal says the entry is in use, and this method offers no way to resolve that.

The means to resolve it already exist next door. UmbenennenAsync asks for the usage, checks DarfKundenAendern if benutzt.Kunden is above zero, calls KundenUmbenennenAsync from the old name to the new one and then drops the remembered customer values through Veraltet. Moving customers to a replacement is the same operation, only with an existing entry as the target. I therefore take that block out into KundenUmstellenAsync and let both methods use it. It returns false in exactly one case: there are customers to move and the right is missing. The rename turns that into KeinRecht, as it does now.

Allowing a rename onto an existing name would be the other route, but it would blur what a rename means, and its duplicate check exists to refuse precisely that. A merge is a deletion with a destination, so it belongs in LoeschenAsync. I add the replacement as an optional last parameter, after the token. The token is no longer last, which is a little unusual, but ordinary calls that pass it by position keep compiling. An overload with the string in second place could make a call that passes a bare default as its second argument ambiguous. Assemblies built against the old signature need a rebuild, which is probably what happens here anyway.

The replacement must not be arbitrary text, since it ends up on every affected customer. IstWaehlbarAsync already holds the rule for what a screen may offer: a catalog term that is not hidden, or an own entry that is neither hidden nor missing. Calling that method from the deletion would resolve the source and the list a second time, although a freshly loaded list is already at hand. I prefer a pure check against a given list, WaehlbarerWert, and have both final decisions in IstWaehlbarAsync go through it, so the rule is not written twice. Its loading stays as it is, including the difference that the catalog branch loads through ZeilenOhneFehlerAsync while the own branch lets a load failure through.

WaehlbarerWert returns the value in the list's own spelling and not just yes or no. For a catalog term that is Wert(kontext), for an own entry the trimmed name. This matters because Gleich is probably lenient about letter case, and I do not want a loosely typed replacement copied onto many customers when the proper spelling is available. IstWaehlbarAsync only needs to know whether the result is null.

Take an own entry "Ratenkauf" carried by twelve customers and nothing else, and an own, visible entry "Ratenzahlung". Under the present lines, deleting "Ratenkauf" finds Unbenutzt false and comes back as Abgelehnt, with the twelve customers untouched. With the replacement " Ratenzahlung ", the new lines trim it, find the entry, move the twelve customers to "Ratenzahlung", ask for the usage again, now get an unused name and go on to the deletion. With "Ratenkauf" as its own replacement, the result is Abgelehnt before anything is written.

The order needs care. The replacement is checked first, then the customer right, then the customers are moved, and only after that does the existing usage query run. Because it runs after the move, it reflects the new situation and still guards the deletion. If, say, an invoice carries the name, the entry survives and the answer is Abgelehnt with its name, while the customers stay on the replacement. I would rather refuse before moving anyone, but the only usage facts these lines work with are the customer count and Unbenutzt, and together they do not reveal other uses while customers are still counted. The doc comment therefore says this openly.

A few smaller cases follow from this. Null means no replacement, and the method takes the path it takes today. An empty or blank string is a replacement that cannot be chosen, so it is refused; silently treating it as null would hide a mistake in the caller. That refusal carries no value, whereas the one for an entry still in use carries the name, so the interface can tell the two apart. If no customer carries the entry, the customer right is not asked for.

If moving the customers fails halfway, the exception reaches the caller as it does for a rename, and the finally still discards the remembered customer values. The entry has not been deleted at that point, so the user can start the same deletion again, and the remaining customers are picked up by the fresh count.

Tests should pin down the successful move with the spelling taken from the list, the refusal for a hidden, unknown, blank or identical replacement without any call to KundenUmbenennenAsync, and KeinRecht with nothing written when the customer right is missing. One more should leave another use in place after the move and expect Abgelehnt with the entry still there. For the shared parts, a rename with and without customers and the existing selectability cases should give the same results as before, and a deletion without a replacement must never move a customer.

@@ -137,15 +137,14 @@
                 // For catalog terms a load failure does not throw. It yields the not-set-up state,
                 // and the hidden check runs against that.
                 var stand = await ZeilenOhneFehlerAsync(quelle, zustand, ct).ConfigureAwait(false);
-                return !ZahlungsartListe.IstAusgeblendet(begriff, stand.Zeilen);
+                return WaehlbarerWert(kontext, geheftet, stand) != null;
             }
 
             // For own entries a load failure propagates to the caller, unlike the catalog branch
             // above.
             var eigene = await ZeilenAsync(quelle, zustand: zustand, frisch: false, ct: ct)
                 .ConfigureAwait(false);
-            return ZahlungsartListe.EchteEigene(eigene.Zeilen)
-                .Any(z => !z.Ausgeblendet && ZahlungsartListe.Gleich(z.Name, geheftet));
+            return WaehlbarerWert(kontext, geheftet, eigene) != null;
         }
 
         /// <summary>
@@ -396,20 +395,9 @@
             if (string.Equals(alt, neu, StringComparison.Ordinal))
                 return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.Geaendert, neu);
 
-            // Only the customer count decides whether records are switched. Customers are switched
-            // before the entry itself is renamed.
-            var benutzt = await quelle.VerwendungAsync(alt, ct).ConfigureAwait(false);
-            if (benutzt.Kunden > 0)
-            {
-                // The customer permission is checked before anything is written, so a missing
-                // permission leaves all data unchanged.
-                if (!await _rechte.DarfKundenAendern(ct).ConfigureAwait(false))
-                    return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.KeinRecht);
-
-                // Auch wenn das Umstellen abbricht, ist die gemerkte Liste der Kunden nicht mehr verlässlich.
-                try { await quelle.KundenUmbenennenAsync(alt, neu, ct).ConfigureAwait(false); }
-                finally { Veraltet(ZahlungsartKontext.Kunde); }
-            }
+            // Customers are switched before the entry itself is renamed.
+            if (!await KundenUmstellenAsync(quelle, alt, neu, ct).ConfigureAwait(false))
+                return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.KeinRecht);
 
             // SchreibeAsync does not catch the duplicate exception, so it surfaces here after the
             // cache has already been cleared.
@@ -429,7 +417,12 @@
         /// <summary>
         /// Einen eigenen Eintrag löschen – nur wenn ihn nirgends mehr jemand trägt.
         /// </summary>
-        public async Task<ZahlungsartErgebnis> LoeschenAsync(Guid id, CancellationToken ct = default)
+        /// <param name="ersatz">
+        /// Auf diesen Wert werden die Kunden vorher umgestellt; ohne Angabe bleiben sie unberührt.
+        /// Wird der Eintrag auch anderswo verwendet, bleibt er stehen, die Kunden sind dann aber umgestellt.
+        /// </param>
+        public async Task<ZahlungsartErgebnis> LoeschenAsync(
+            Guid id, CancellationToken ct = default, string ersatz = null)
         {
             if (!await _rechte.DarfEinstellen(ct).ConfigureAwait(false))
                 return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.KeinRecht);
@@ -442,6 +435,16 @@
             var zeile = stand.Zeilen.FirstOrDefault(z => z.Id == id && z.Eigen);
             if (zeile is null)
                 return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.Konflikt);
+
+            if (ersatz != null)
+            {
+                var neu = WaehlbarerWert(ZahlungsartKontext.Kunde, ersatz, stand);
+                if (neu is null || ZahlungsartListe.Gleich(neu, zeile.Name))
+                    return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.Abgelehnt);
+
+                if (!await KundenUmstellenAsync(quelle, zeile.Name, neu, ct).ConfigureAwait(false))
+                    return new ZahlungsartErgebnis(ZahlungsartErgebnisArt.KeinRecht);
+            }
 
             // Deletion requires the source to report the name as used nowhere. Otherwise the
             // result is Abgelehnt and carries the trimmed name.
@@ -478,6 +481,40 @@
                 // instead of storing values fetched before this call.
                 _zuletztGeneration++;
             }
+        }
+
+        /// <summary>
+        /// Der Wert in der Schreibweise der Liste, wenn er auf diesem Bildschirm wählbar ist, sonst null.
+        /// </summary>
+        private static string WaehlbarerWert(ZahlungsartKontext kontext, string wert, ZahlungsartenStand stand)
+        {
+            var geheftet = wert?.Trim();
+            if (string.IsNullOrEmpty(geheftet) || ZahlungsartKatalog.IstGesperrt(geheftet)) return null;
+
+            var begriff = ZahlungsartKatalog.Finde(geheftet);
+            if (!(begriff is null))
+                return ZahlungsartListe.Gleich(begriff.Wert(kontext), geheftet)
+                    && !ZahlungsartListe.IstAusgeblendet(begriff, stand.Zeilen) ? begriff.Wert(kontext) : null;
+
+            return ZahlungsartListe.EchteEigene(stand.Zeilen)
+                .FirstOrDefault(z => !z.Ausgeblendet && ZahlungsartListe.Gleich(z.Name, geheftet))?.Name.Trim();
+        }
+
+        /// <summary>
+        /// Stellt die Kunden von einem Namen auf einen anderen um. Gibt es solche Kunden und
+        /// fehlt das Recht, sie zu ändern, kommt false zurück und nichts ist geschrieben.
+        /// </summary>
+        private async Task<bool> KundenUmstellenAsync(
+            IZahlungsartenQuelle quelle, string alt, string neu, CancellationToken ct)
+        {
+            var benutzt = await quelle.VerwendungAsync(alt, ct).ConfigureAwait(false);
+            if (benutzt.Kunden <= 0) return true;
+            if (!await _rechte.DarfKundenAendern(ct).ConfigureAwait(false)) return false;
+
+            // Auch wenn das Umstellen abbricht, ist die gemerkte Liste der Kunden nicht mehr verlässlich.
+            try { await quelle.KundenUmbenennenAsync(alt, neu, ct).ConfigureAwait(false); }
+            finally { Veraltet(ZahlungsartKontext.Kunde); }
+            return true;
         }
 
         /// <summary>
